When a JSON file holds a character outside ASCII where it does not belong, such as a curly quote or a full-width colon, the error message names the wrong character: a curly quote shows up as 'â'. Messages should show the character really in the file and identify it even when it is invisible or not valid UTF-8. Messages about ASCII characters should read as before.

The reader works on raw UTF-8 bytes, and Peek returns a single byte or -1. That is fine for comparing against JSON punctuation, but three error messages take the same byte and cast it to char: the "expected, found" text in Expect, the "Unexpected character" text for a value, and the "Unknown escape" text in strings. A cast from byte to char is right only for ASCII. For anything longer it turns the lead byte of the sequence into an unrelated Latin letter, so the message names something that is nowhere in the file.

Take a value that starts with a curly quote, as in [“a”]. That quote is the bytes E2 80 9C, so the present code reports "Unexpected character 'â'.", and someone searching the file for 'â' finds nothing. With the new code the text is "Unexpected character '“' (U+201C).". Likewise {"a"：1} with a full-width colon, bytes EF BC 9A, now gives "':' expected, found 'ï'." and will give "':' expected, found '：' (U+FF1A).".

Decoding alone is not quite enough. A no-break space is C2 A0; decoded, it prints as what looks like a plain space between quotes, which is arguably more puzzling than the 'Â' shown today. So I add the code point after any non-ASCII character. A file saved in a legacy code page is the other likely case: a lone 0x93 does not decode at all, and there I show the replacement character together with the offending byte, "(byte 0x93)". Rune.DecodeFromUtf8 suits this because it decodes just one character at an offset and reports whether the bytes were valid. Decoding a fixed slice with Encoding.UTF8.GetString would leave me working out the sequence length and could not tell a bad byte from a genuine U+FFFD.

All three messages go through one helper, DescribeCharacter, which returns the quoted text. ASCII bytes return early, so '}' or 'x' is worded exactly as now. The escape message has its backslash inside the quotes, so the helper takes an optional prefix; "\q" still reads "Unknown escape '\q'.". In that branch Position has already stepped back onto the backslash when the message is built, so the character to describe sits at Position + 1. End of file needs no handling in the helper: Expect keeps its own branch for a negative Peek, and an unknown escape always has a byte after the backslash.

What is accepted, what is rejected and the offset each error points at do not change, only the wording for non-ASCII bytes. Callers that catch GMSCJsonReaderException should therefore be unaffected unless something matches on such a message, which is unlikely. Tests should pin the curly quote as a value, the full-width colon after a field name, a non-ASCII letter after a backslash, a lone 0x93, and one ASCII case per message to hold the existing text.

@@ -111,10 +111,27 @@
 	/// </summary>
 	int Peek() => Position < FileImage.Length ? FileImage[Position] : -1;
 
+	/// <summary>
+	/// The character at a byte offset, quoted for an error message. ASCII gives just 'x'. Any other
+	/// character is decoded whole and followed by its code point, since it may be invisible or look
+	/// like an ASCII one. Bytes that are not UTF-8 give the value of the first byte instead.
+	/// </summary>
+	string DescribeCharacter(long offset, string prefix = "")
+	{
+		byte first = FileImage[offset];
+		if (first < 0x80) return $"'{prefix}{(char)first}'";
+		var status = Rune.DecodeFromUtf8(FileImage.AsSpan((int)offset), out Rune rune, out _);
+		string detail = status == System.Buffers.OperationStatus.Done
+			? $"U+{rune.Value:X4}"
+			: $"byte 0x{first:X2}";
+		return $"'{prefix}{rune}' ({detail})";
+	}
+
 	void Expect(char c)
 	{
 		SkipWhiteSpace();
-		if (Peek() != c) throw Error(Peek() < 0 ? $"Unexpected end of file, '{c}' expected." : $"'{c}' expected, found '{(char)Peek()}'.");
+		if (Peek() < 0) throw Error($"Unexpected end of file, '{c}' expected.");
+		if (Peek() != c) throw Error($"'{c}' expected, found {DescribeCharacter(Position)}.");
 		Position++;
 	}
 
@@ -145,7 +162,7 @@
 			default:
 				int c = Peek();
 				if (c == '-' || (c >= '0' && c <= '9')) return ParseNumber();
-				throw Error($"Unexpected character '{(char)c}'.");
+				throw Error($"Unexpected character {DescribeCharacter(Position)}.");
 		}
 	}
 
@@ -252,7 +269,7 @@
 					// Steps back over the letter and the backslash so the error points at the
 					// backslash.
 					Position -= 2;
-					throw Error($"Unknown escape '\\{(char)e}'.");
+					throw Error($"Unknown escape {DescribeCharacter(Position + 1, "\\")}.");
 			}
 		}
 		Flush();
